The "me" page re-downloads the avatar every time it is enabled or refreshed, even when the address has not changed. Nothing ties a finished download to the request that started it, so a slow older download can land after a newer one and put the outdated picture back. This can happen after an avatar change, where the observer and a refresh both start downloads. The page should fetch an avatar only when the address is new or the avatar was reported as changed, and it should show only the newest result. The duplicated fill in OnEnable and NormalRefresh should collapse into one path.

Right now OnEnable and NormalRefresh are two copies of the same block. Each reads PlayerMa.I.user, returns early when it is null, writes the level, social status, charm value, nickname (the note name when the nickname equals string.Empty) and the "ID: " text. Then each calls HTTPMa.I.DownloadTexture(userInfo.headImg, OnHeadSet) whenever headImg is not "". A third download path sits in NormalInit. The Obs.headImgUpd observer hands `arg as string` straight to DownloadTexture with the same OnHeadSet callback.

OnHeadSet takes only a Texture. It has no idea which address the texture came from or whether a newer request has been made since, so it assigns whatever arrives. The page can have several downloads in flight at once. For example, OnEnable runs and then NormalRefresh runs, or the avatar-changed observer fires while a refresh download is still running. Whichever response comes back last wins, not whichever was requested last. There is also no memory of what is already on screen. Every enable or refresh downloads the same address again, even when the image is already on screen.

Take headImg "a" already shown. The page is enabled twice. Under the current lines that is two more downloads of "a", and each assigns the texture again. Now take a refresh that requests "a", followed by the observer firing with "b", where the "a" response is slow. Under the current lines "b" is shown first and then replaced by the stale "a". Under the new lines the repeat enables do nothing because "a" is the shown address. In the second case the "b" request gets a newer request number, so the late "a" result is dropped and "b" stays.

I am merging the two fill blocks into one private RefreshUserInfo that OnEnable and NormalRefresh both call. It keeps the same field assignments, the same early return for a missing user, and the same nickname rule. With only one fill left, the avatar handling only has to change in one place. A future field also cannot be updated in one copy and forgotten in the other. The early-return comment moves along with the code, since it stays true.

All avatar requests, from the fill and from the observer, go through one LoadHead(url, force). It keeps three pieces of state: a request counter, the address currently being downloaded, and the address whose texture is on screen. When force is false, LoadHead returns if the address equals either the shown or the pending one. Otherwise it increments the counter, records the pending address, and calls DownloadTexture with a lambda that captures the request number and the address. The file already passes a lambda to ObserverMa.I.Register, and DownloadTexture currently takes a method group with one Texture parameter, so a one-parameter lambda fits the same delegate.

The observer path uses force = true. An avatar-changed notification can carry the same address as before if the server replaces the picture behind a stable address. Skipping in that case would keep showing the old picture. The refresh path uses force = false, because there the user record is merely being re-read and nothing says the image changed. I considered keeping the distinction on address alone. That would silently break the same-address update case, and the observer exists precisely to say "this changed".

I use a request number rather than only comparing addresses because of that forced case. If the observer forces a download of "a" while an earlier "a" is still pending, both responses carry the same address. Only the counter can tell the older one apart. The callback checks that its captured number still equals the current counter and returns otherwise. It then clears the pending address. If the texture is non-null, it records the shown address and assigns the texture.

The request number and pending address are set before DownloadTexture is called. That matters if the download layer answers synchronously from a cache, which it probably can. In that case the callback runs inside the call and must already see its own request as current.

A null texture is handled by keeping the current picture and leaving the shown address unchanged. The pending address is cleared anyway, so the next refresh tries again. I expect DownloadTexture reports a failure as a null texture, but that still has to be checked. Today a null result would blank the avatar, and keeping the last good image is the better outcome for a profile header.

The empty-address rule becomes string.IsNullOrEmpty, and the comment about the current texture staying in place moves into LoadHead with it. This is a small caller-visible difference. A null headImg, or an observer argument that is not a string, used to start a download of null and now starts nothing. That is the same intent the existing `!= ""` check already expressed for empty strings.

OnHeadSet also drops the redundant `mHead.GetComponent<RawImage>()` lookup. mHead is already the RawImage, so the lookup returned the same object and the null check could never fail once it was reached. I keep a direct `mHead != null` check so an unassigned inspector field is skipped instead of throwing as the lookup did. The old comment describing the lookup has to be rewritten because it would no longer be true.

NormalClose currently does nothing. I make it advance the counter and clear the pending address. A download still running when the page closes is then ignored. On the next enable, RefreshUserInfo sees no pending request and asks again, unless the address is already the shown one. The shown address is left alone on close, because the texture on the RawImage is still there. The header comment at the top of the class says the two methods "both refill the same fields". I extend it to say they share one fill and that only the newest avatar result is shown.

A few things stay the same. The social value handler in NormalInit stays as it is. The button wiring, the log overrides and every public member stay untouched. The only outside reference to this class is EUI.UIMainMe being passed to UIMa.DisplayUI with false, which does not depend on anything changed here.

A test should pin down four things. First, a second refresh with an unchanged headImg makes no second DownloadTexture call. Second, the observer with the same address does make one. Third, when two requests are answered out of order, the texture from the later request remains. Fourth, a null texture leaves the previous texture in place and lets the next refresh download again.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's profile page (avatar, nickname, id, level, social status and charm
  * value) from PlayerMa.I.user. Its buttons open the related pages. OnEnable and NormalRefresh both
- * refill the same fields. Two handlers registered in NormalInit update the social status text and
+ * go through one fill of the same fields, and avatar downloads are tracked so that only the newest
+ * result is shown. Two handlers registered in NormalInit update the social status text and
  * the avatar when those values change.
  */
 using Data;
@@ -24,6 +25,14 @@
     [SerializeField] public Text mSocialStatus;//社交状态
     [SerializeField] public Button mBtnCharmValue;//魅力值
     [SerializeField] public Text mCharmValue;
+    #endregion
+    #region 头像下载状态
+    // Increases with every avatar request; a result whose number is no longer current is dropped.
+    private int mHeadRequestId;
+    // Address of the avatar download still running, or null when none is running.
+    private string mHeadRequestUrl;
+    // Address whose texture is currently on mHead.
+    private string mHeadShownUrl;
     #endregion
     #region 按钮回调 
     private void OnClickBtnDetail(Button go)
@@ -86,13 +95,25 @@
             UIPopTool.ShowPop("修改成功");
         });
         
-        // The observer argument is used as the new avatar address, and the downloaded texture goes
-        // to OnHeadSet.
+        // The observer argument is used as the new avatar address. The download is forced even when
+        // the address is unchanged, because the picture behind it may have been replaced.
         ObserverMa.I.Register(Obs.headImgUpd, (arg)=> {
-            HTTPMa.I.DownloadTexture(arg as string, OnHeadSet);
+            LoadHead(arg as string, true);
         });
     }
     private void OnEnable()
+    {
+        RefreshUserInfo();
+    }
+    public override void NormalRefresh()
+    {
+        RefreshUserInfo();
+    }
+
+    /// <summary>
+    /// The single fill used by OnEnable and NormalRefresh.
+    /// </summary>
+    private void RefreshUserInfo()
     {
         UserInfo userInfo = PlayerMa.I.user;
         // Nothing is shown when there is no user, so the fields keep their previous text.
@@ -103,41 +124,45 @@
         // The note name is shown only when the nickname equals string.Empty.
         mNickname.text = (userInfo.nickname != string.Empty ? userInfo.nickname : userInfo.note_name);
         mUserId.text = "ID: " + userInfo.id;
+        // An avatar address that is already shown or already downloading is not fetched again.
+        LoadHead(userInfo.headImg, false);
+    }
+
+    /// <summary>
+    /// Starts an avatar download. Without force, the address is skipped when it is already shown
+    /// or already being downloaded.
+    /// </summary>
+    private void LoadHead(string url, bool force)
+    {
         // The download is skipped for an empty avatar address, so the current texture stays in
         // place.
-        if (userInfo.headImg != "")
-        {
-            HTTPMa.I.DownloadTexture(userInfo.headImg, OnHeadSet);
-        }
-    }
-    public override void NormalRefresh()
-    {
-        UserInfo userInfo = PlayerMa.I.user;
-        if (userInfo == null) return;
-        mLevel.text = userInfo.levels;
-        mSocialStatus.text = userInfo.social_value;
-        mCharmValue.text = userInfo.charm_value;
-        mNickname.text = (userInfo.nickname != string.Empty? userInfo.nickname : userInfo.note_name);
-        mUserId.text = "ID: " + userInfo.id;
-        if (userInfo.headImg != "")
-        {
-            HTTPMa.I.DownloadTexture(userInfo.headImg, OnHeadSet);
-        }
+        if (string.IsNullOrEmpty(url)) return;
+        if (!force && (url == mHeadShownUrl || url == mHeadRequestUrl)) return;
+
+        // The request is recorded before the call, so a result delivered at once is still current.
+        int requestId = ++mHeadRequestId;
+        mHeadRequestUrl = url;
+        HTTPMa.I.DownloadTexture(url, (t) => { OnHeadSet(requestId, url, t); });
     }
 
-    private void OnHeadSet( Texture t)
+    private void OnHeadSet(int requestId, string url, Texture t)
     {
-        // mHead is already a RawImage. The lookup and null check mean the texture is set only when
-        // that component exists on the object.
-        RawImage img = mHead.GetComponent<RawImage>();
-        if (img != null)
+        // A result from an older request is dropped, so a slow download cannot replace a newer avatar.
+        if (requestId != mHeadRequestId) return;
+        mHeadRequestUrl = null;
+        // A failed download keeps the current texture; the next refresh asks again.
+        if (t == null) return;
+        mHeadShownUrl = url;
+        if (mHead != null)
         {
-            img.texture = t;
+            mHead.texture = t;
         }
     }
     public override void NormalClose()
     {
-
+        // A download still running when the page closes is ignored; the next enable asks again.
+        mHeadRequestId++;
+        mHeadRequestUrl = null;
     }
     /// <summary>
     /// These two overrides only write the name of the other UI to the log.
